Authenticator keys are one unbroken run of base32 characters, which is hard to copy by eye. We have no way to lay a key out in short groups for display. A key typed or pasted in groups, with spaces or hyphens between them, is refused as malformed. Please make it possible to get a key as upper-case groups of four separated by spaces, and have decoding accept whitespace and hyphens anywhere in a key. Keys that decode today must give the same bytes, other foreign characters must still raise the same error, and plain encoding must not change.

The base32 class exists for authenticator keys, and those are the one kind of value here that a person may have to read off a screen and type somewhere else. The decoder already makes two allowances for that: it trims trailing '=' and upper-cases what is left. It makes none for the way people break up a long string of characters, and nothing in the class produces a broken-up form either.

The refusal comes from the decoding loop. After the trim and the upper-casing, every character is looked up in the alphabet, and an index below zero throws a FormatException. A space or a hyphen is not in the alphabet, so it takes the same path as a truly wrong character. With a space the message is especially unhelpful, because it ends in the offending character and the reader sees nothing after the colon.

Take "abcd efgh". The present lines upper-case it, consume A, B, C and D as twenty bits, write the bytes 0x00 and 0x44, and then throw on the space. With separators dropped first, the loop sees ABCDEFGH, which is forty bits, and returns 0x00, 0x44, 0x32, 0x14, 0xC7. That is exactly what "ABCDEFGH" gives already, which is the property I want: grouping carries no information.

Padding needs a little care. For "74== ====" the present TrimEnd removes only the last four '=' signs, stops at the space, and the loop then throws on the first '=' it meets. If I merely skipped separators inside the loop, that input would still fail for the same reason. So the separators have to go before the trim: the text becomes "74======", the trim leaves "74", and the result is the single byte 0xFF. An '=' in the middle of real characters, as in "A=B", is still not trimmed and still throws.

I put that clean-up in one private helper, in the order separators, padding, upper case, and let both decoding and display go through it. The alphabet lookup with its exception moves into a second helper, so the two paths agree on what a valid character is and the message text stays as it stands now. The character reported is still the upper-cased one, since the lookup happens after the upper-casing just as before.

For separators I take the ASCII hyphen and anything char.IsWhiteSpace recognises. Listing only the plain space would miss tabs, line breaks and the non-breaking space that comes along when text is copied from a web page. I stop there: typographic dashes stay errors, and I do not map look-alikes such as 0 to O or 1 to I, because that means guessing which letter was intended and would turn a clear error into a quietly different key.

The display side takes the key as text rather than bytes. Users.cs returns the string from ToBase32 and later passes a key string to FromBase32, so a caller that wants to show a key probably already holds the text and should not have to decode it first. Going through the same clean-up also means that a key already in groups, or in lower case, comes out in the one standard layout instead of gaining a second set of spaces.

I considered making ToBase32 itself emit groups and rejected it. Its return value is handed on by Users.cs and is probably stored, and perhaps placed in a setup link for an authenticator app, where spaces would be unwelcome. Grouping is a matter of presentation, so it gets its own method and the plain encoder is left alone. I also check each character while grouping: showing a damaged key neatly would only move the failure to the moment somebody has typed it in.

The shape of FromBase32 has to stay put as well. The mapping tests fetch it by reflection with GetMethod and its name alone, then invoke it with one argument. A second public overload would make that lookup ambiguous, and an extra optional parameter would break the invocation. So the tolerance goes into the existing method with its existing signature, and the new public method carries a different name.

The behaviour a caller can notice is narrow. Inputs with whitespace or hyphens that used to throw now decode, and a string made only of separators yields an empty array, the same as an empty string does. A null input still fails with a NullReferenceException, since the helper reads its length straight away. Leftover bits short of a full byte are still dropped at the end, and that part of the comment stays true; the part about what is accepted has to be widened, along with the class summary and the file header.

Tests should pin the pairs above: "abcd efgh", "ABCD-EFGH" and "ABCDEFGH" giving the same five bytes, and "74== ====" giving 0xFF. For display, "abcdefgh" should become "ABCD EFGH" with no trailing space, "ABCDE" should become "ABCD E", and "74" should stay "74". A round trip through the grouped form should return the original bytes for several lengths, and both methods should throw a FormatException for a character such as '1', with the message unchanged.

@@ -1,7 +1,7 @@
 /*
  * Supplies the binary encodings that tokens are written and read with, namely strict UTF-8 readers
  * and writers and a timestamp stored as UTC ticks. It also converts authenticator keys to and from
- * unpadded base32.
+ * unpadded base32, and lays those keys out in short groups for people to read and type.
  */
 using System;
 using System.IO;
@@ -42,11 +42,16 @@
     }
 
     /// <summary>
-    /// Base32 (RFC 4648 alphabet, no padding) for the authenticator keys.
+    /// Base32 (RFC 4648 alphabet, no padding) for the authenticator keys. ToBase32 gives the plain
+    /// key, ToGroupedBase32 the form to show to people, and FromBase32 reads either of them.
     /// </summary>
     internal static class Base32
     {
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+        // Layout of a key for display, as in "ABCD EFGH".
+        private const int GroupLength = 4;
+        private const char GroupSeparator = ' ';
 
         public static string ToBase32(byte[] input)
         {
@@ -74,20 +79,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lays out a base32 key for display: upper case, no padding, a space between groups of
+        /// four characters. FromBase32 reads the result back to the same bytes as the key itself.
+        /// </summary>
+        public static string ToGroupedBase32(string key)
+        {
+            var compact = Normalize(key);
+            var sb = new StringBuilder(compact.Length + compact.Length / GroupLength);
+            for (var i = 0; i < compact.Length; i++)
+            {
+                // The value is not needed, only the check: a damaged key should fail here and not
+                // after someone has typed it in.
+                ValueOf(compact[i]);
+                if (i > 0 && i % GroupLength == 0)
+                {
+                    sb.Append(GroupSeparator);
+                }
+                sb.Append(compact[i]);
+            }
+            return sb.ToString();
+        }
+
         public static byte[] FromBase32(string input)
         {
             var output = new MemoryStream();
             int buffer = 0, bits = 0;
-            // Trailing '=' is trimmed and lower case is accepted; fewer than 8 leftover bits at
-            // the end are dropped, so "74" decodes back to the single byte 0xFF.
-            foreach (var c in input.TrimEnd('=').ToUpperInvariant())
+            // Whitespace, hyphens and trailing '=' are ignored and lower case is accepted; fewer
+            // than 8 leftover bits at the end are dropped, so "74" decodes back to the single
+            // byte 0xFF.
+            foreach (var c in Normalize(input))
             {
-                var value = Alphabet.IndexOf(c);
-                if (value < 0)
-                {
-                    throw new FormatException("Invalid Base32 character: " + c);
-                }
-                buffer = (buffer << 5) | value;
+                buffer = (buffer << 5) | ValueOf(c);
                 bits += 5;
                 if (bits >= 8)
                 {
@@ -97,5 +120,30 @@
             }
             return output.ToArray();
         }
+
+        private static string Normalize(string input)
+        {
+            // Separators go before the padding is trimmed, so that padding which was itself
+            // grouped, as in "74== ====", is removed as a whole.
+            var sb = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().TrimEnd('=').ToUpperInvariant();
+        }
+
+        private static int ValueOf(char c)
+        {
+            var value = Alphabet.IndexOf(c);
+            if (value < 0)
+            {
+                throw new FormatException("Invalid Base32 character: " + c);
+            }
+            return value;
+        }
     }
 }
